Random level sequences for safes go wrong in two situations. When a safe needs more keys than its range has levels, the missing places are filled with level 0, which need not be in that range. And levels listed explicitly for one safe are ignored when another safe in the same pack draws its own, so players can meet the same level twice while unused ones remain. Every key should get a level from the range, repeats should be spread evenly and never fall back to back if avoidable, and explicit levels should count as used. An empty range should give no levels.

The random sequence for a safe is built in three steps. The range is laid out in levNums and shuffled, numbers already in _takedLevelNums are pushed to the tail, and Array.Resize cuts the array to count. The last step is only a cut when the range is at least as long as count. When it is shorter, Array.Resize grows the array and the new slots hold the default int, which is 0.

Take RandomRangeMin 1, RandomRangeMax 4 and KeysAmount 5. The upper bound is excluded, so the range is 1, 2, 3. A shuffle might leave 2, 3, 1, nothing is taken yet, and the resize turns that into 2, 3, 1, 0, 0. The fourth and fifth keys of that safe point at level 0, a number that is not in the configured range. The zeros are then added to _takedLevelNums as if they had been chosen.

This matters because the numbers leave the controller. I know that GameController hands out the current level id and that the level loader takes its level id from the current level key, so a 0 in the sequence probably becomes a request for a level that does not exist. The player would then be stuck partway through a safe, with no way to earn the remaining keys.

The second problem is in what counts as taken. CreateSafes clears _takedLevelNums and goes straight on to construct the safes, and the only place in these lines that adds to the list is the end of the random generator. Levels that a safe lists explicitly in LevelsSeq are never recorded there. A pack that mixes explicit and random safes can therefore repeat a level although the range still has unused ones.

For example, let the first safe draw 3 levels from min 1 and max 7, and let the second list 2, 4, 6. Today the first safe shuffles 1 to 6 with an empty taken list and may well come out as 4, 1, 6, so two of its levels come back in the next safe. Swapping the two safes does not help, because the explicit numbers are not recorded in either order.

The order of construction decides where the explicit levels have to be recorded. If each safe added its own list while being constructed, a random safe placed before an explicit one would still miss it. So I record them in CreateSafes, right after the clear and before the first safe is constructed, in a separate pass over SafesSettings. In the example the first safe then sees 2, 4, 6 as used once and 1, 3, 5 as unused, and it gets those three in some random order. A null settings entry has to be skipped in that pass, since the safe itself already returns early when _settings is null.

For the short range, the smallest fix would be to clamp count to the length of the range. I reject that, because the safe would still ask for KeysAmount keys while having fewer levels to play, which just moves the dead end. Repeating levels is the only outcome that keeps one level per key. Refusing such settings with an exception would be stricter, but it would break the whole pack over a content mistake that the game can survive.

Once repeats are allowed, they need an order. I deal the range out in rounds: a working list is filled from levNums, each pick removes one number from it, and it is refilled only when it is empty. Within a round nothing can repeat, so a safe whose range covers count still gets distinct levels, as it does now. With the range 1, 2, 3 and count 5, the result could be 2, 3, 1, 3, 2: all three levels first, then two different ones again.

The joint between two rounds is the one place where the same level could come twice in a row. I pass the previously picked number along and skip it whenever the working list has another option. In the example the fourth pick can be 2 or 3 but not 1. With a range of a single level there is no alternative, so that level repeats, and the check on levels.Count keeps the candidate list from ending up empty.

Inside a round I choose at random among the levels used least often in the pack. The present code only asks whether a number is taken, so once every level has been used it treats one that appeared once and one that appeared three times alike. _takedLevelNums already keeps every occurrence, because it is a list that is only appended to between clears, so counting matches in it is enough and no second structure is needed. The lists hold a handful of numbers per pack, so the linear count costs nothing noticeable. Unused levels have a count of zero and still come first, which preserves today's preference.

Picking uniformly from the candidates also replaces the shuffle. The present loop swaps each position with a random position anywhere in the array, which does not give every order the same chance: for three elements there are 27 equally likely runs over 6 orders, and 27 is not divisible by 6. That is a side benefit and not the reason for the change, but I would not carry the loop over into the new version.

An empty range, where min equals max, needs a decision of its own. Today it yields count zeros. There is nothing to repeat, so the rounds cannot fill it, and I return the empty array before the loop. The safe then has an empty sequence, and the level lookups probably answer as they do for any index past the end; that should be checked against the level loader. I think it is more honest than inventing level 0, and it touches only settings that have no playable level anyway.

Saved games deserve a thought. I know that the level sequences are written into the save data and applied again on load, so a sequence that already contains zeros from a short range probably survives until that pack is finished. I leave it alone, because a 0 may be legitimate when the range starts at 0 and nothing in the number tells the two apart. The saved format does not change. The remarks on the taken list and on the range fields should be brought in line, since a list that only holds chosen random numbers is no longer what the code has.

Tests should pin properties and not exact sequences, since the picks are random. With range 1 to 4 and 5 keys, every number is 1, 2 or 3, the first three differ, and no neighbours are equal. With a random safe next to an explicit 2, 4, 6 and range 1 to 7, the random safe holds exactly 1, 3 and 5, whichever of the two comes first. A single-level range repeats its level for each key, and an empty range gives an empty sequence. A pack with a wide range and only random safes should still show no repeats.

@@ -3,9 +3,9 @@
  * key and moves to the next level in the current safe's sequence. Once enough keys are collected
  * the safe becomes Unlocked, it is then Opened, and when it is Devastated its reward mail is sent
  * and the next safe becomes Locked. After the last safe, a new pack is created. A static list of
- * already chosen level numbers, cleared for each new pack, makes the random level sequences of the
- * safes in one pack avoid repeating levels while enough levels remain. OnChangeProgress fires
- * after each state change and after ApplySaves.
+ * the level numbers used in the pack, both explicit and random, is cleared for each new pack. It
+ * makes the random level sequences prefer the levels used least, so levels repeat only when the
+ * range has too few of them. OnChangeProgress fires after each state change and after ApplySaves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// Explicit level numbers in the settings take precedence. Only an empty list leads to
-		/// random generation, with one level per key.
+		/// random generation, with one level per key. Levels repeat if the range has fewer levels
+		/// than keys, and an empty range gives no levels.
 		/// </summary>
 		private void GenerateLevelsSeq()
 		{
@@ -102,6 +103,7 @@
 	public class SafeSettings
 	{
 		public int KeysAmount;
+		// The range is used only when LevelsSeq is empty. RandomRangeMax itself is excluded.
 		public int RandomRangeMin;
 		public int RandomRangeMax;
 		public string RewardMailId;
@@ -212,6 +214,14 @@
 		// Cleared before the safes are constructed so that the level exclusion applies only within
 		// this pack.
 		SafesController._takedLevelNums.Clear();
+
+		// Explicit levels of all safes are recorded first, so that a random safe also avoids the
+		// levels of an explicit safe that comes after it.
+		foreach(var safeSettings in packSettings.SafesSettings) {
+			if(safeSettings != null) {
+				SafesController._takedLevelNums.AddRange(safeSettings.LevelsSeq);
+			}
+		}
 
 		foreach(var safeSettings in packSettings.SafesSettings) {
 			_safes.Add(new Safe(safeSettings));
@@ -394,8 +404,9 @@
 	}
 
 	/// <summary>
-	/// Static and therefore shared by every Safe instance; it accumulates level numbers until the
-	/// next CreateSafes call clears it.
+	/// Static and therefore shared by every Safe instance; it accumulates explicit and random level
+	/// numbers until the next CreateSafes call clears it. A level used several times is listed
+	/// several times.
 	/// </summary>
 	private static List<int> _takedLevelNums = new List<int> ();
 
@@ -408,43 +419,54 @@
 			levNums[i] = min + i;
 		}
 
-		// Generate unique sequence from available rande
-		int LN = levNums.Length;
-		int switcher = 0, value = 0;
-		// Each position is swapped with a random position anywhere in the array.
-		for (int i = 0; i < LN; i++) {
-			switcher = UnityEngine.Random.Range(0, LN);
-			value = levNums[i];
-			levNums[i] = levNums [switcher];
-			levNums[switcher] = value;
-		}
-
-		// 移动已被选择的元素到sequence尾部
-		int N = levNums.Length - 1;
-		int pos = N;
-		// Scans from the end, swapping each taken number into pos and moving pos down, so taken
-		// numbers collect at the tail. For example, [3,2,5,1,4] with 2 and 4 already taken becomes
-		// [3,1,5,2,4], and a count of 3 keeps [3,1,5].
-		for(; N >= 0; N--) // O(array.length)
-		{
-			if(_takedLevelNums.Contains (levNums [N]))
-			{
-				if(N != pos)
-				{
-					value= levNums [N];
-					levNums [N] = levNums [pos];
-					levNums [pos] = value;
-				}
-				pos--;
-			}
-		}
-
-		// Cut level list to [KeysAmount]
-		Array.Resize(ref levNums, count);
+		// An empty range has no level to give.
+		if(levNums.Length == 0) return levNums;
+
+		// The whole range is dealt out before any of its levels comes back. For example, the range
+		// [1,2,3] with a count of 5 can give [2,3,1,3,2].
+		int[] sequence = new int[count];
+		var remaining = new List<int>();
+		int? previous = null;
+		for(int i = 0; i < count; i++)
+		{
+			if(remaining.Count == 0) {
+				remaining.AddRange(levNums);
+			}
+			sequence[i] = TakeLeastUsedLevel(remaining, previous);
+			previous = sequence[i];
+		}
 
 		// Mark levels as taken
-		_takedLevelNums.AddRange(levNums);
-
-		return levNums;
+		_takedLevelNums.AddRange(sequence);
+
+		return sequence;
+	}
+
+	/// <summary>
+	/// Removes and returns a random level among those used least often in the current pack.
+	/// </summary>
+	private static int TakeLeastUsedLevel(List<int> levels, int? previous)
+	{
+		var candidates = new List<int>();
+		int leastUses = int.MaxValue;
+		foreach(int level in levels)
+		{
+			// The same level is not given twice in a row unless it is the only one.
+			if(level == previous && levels.Count > 1) continue;
+
+			int uses = _takedLevelNums.FindAll(x => x == level).Count;
+			if(uses < leastUses)
+			{
+				leastUses = uses;
+				candidates.Clear();
+			}
+			if(uses == leastUses) {
+				candidates.Add(level);
+			}
+		}
+
+		int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		levels.Remove(picked);
+		return picked;
 	}
 }
